A document mapping is SQL typed in by hand, and nothing tells the person configuring it that it is incomplete. A lookup by id or barcode can omit its documented parameter, a save set can store plan or fact lines without the document itself, and lines saved for a new document can be silently skipped on update. Across the list, a mapping can have no document type name or repeat another's. We want to be able to ask a mapping, or the whole list, for readable descriptions of such gaps without running any SQL. Existing settings, grid texts and behaviour must stay as they are.

The mapping is a bag of SQL strings filled in by whoever sets up the exchange. The descriptions on the two lookup properties state a contract: the id lookup uses `@docId` and the barcode lookup uses `@barcode`. That contract exists only as help text. A query that ignores it is stored like any other, and the mistake surfaces when a lookup runs, probably as a server error or as a result unrelated to the requested document.

The save statements have a subtler version of the same gap. The header comment says the insert and update sets are separate and the caller picks one depending on whether the document is new or already stored. So it is easy to fill in the fact statement for new documents and forget its counterpart for updates. Nothing in the mapping connects the two, and I expect the caller either skips an empty statement or fails on it. Either way the person who configured it learns too late.

The collection adds a problem that no single mapping can see. It has an empty body today, and `DbHelper` picks a mapping by comparing upper-cased `NameMS` values and taking the first match. A second mapping with the same name is therefore never reached by that lookup, and a null name throws as soon as the comparison gets to it. A check that stops at individual mappings would miss both, so the collection needs its own pass that also gathers the findings of every mapping.

I want this to be a question one can ask, not a rule that is enforced. Throwing from the setters is the obvious alternative, but these properties are edited one at a time in a grid, and a half-filled set is a normal intermediate state there. Setters would also reject saved configurations that work well enough today. So `FindProblems` returns a list of texts, empty when there is nothing to say, and is a method rather than a property so that it does not turn up as another row in the grid. The texts are in Russian, like the display names, and begin with the title or group the user already knows.

The rules have to stay modest, because an over-eager check gets ignored. An empty lookup is not reported, since a site may simply not search by barcode. A missing save statement for plan lines is not a fault in itself either, as the plan may be read-only. I could require a statement whenever `DeclaredItems` or `CurrentItems` has entries, but that would flag exactly this legitimate case. Instead `CheckItems` reports two contradictions: lines are saved in a set that has no document statement, or a set saves the document but not a kind of line that the other set does save. A set left wholly empty produces nothing.

Take a mapping whose `SQLSearchByIdDoc` is `SELECT * FROM Docs WHERE Id = @id`. At present it is accepted without a word. With the check, the result contains «Поиск документа по id: в запросе нет параметра @docId». If both document statements are filled and `SQLFinishCurrentItemInsert` is filled while `SQLFinishCurrentItemUpdate` is empty, the result also contains «Обновление документа: не задано сохранение табличной части "Факт"». When the update statement is filled too, that second text disappears.

The parameter test is a plain case-insensitive substring search. It does not parse SQL, so `@docIdentifier` or a mention inside an SQL comment passes. I accept that: the aim is to catch a forgotten or misnamed parameter, and a parser would be out of proportion. Letter case is ignored because whether it matters for a parameter depends on the server. Names in the collection are compared with `StringComparer.OrdinalIgnoreCase`, which agrees with the upper-casing lookup for ordinary names, though culture-specific casing could differ at the margins.

To keep the help text and the check from drifting apart, the parameter names become private constants that the two `Description` attributes also use. The concatenation is a compile-time constant, so the grid shows the same sentences as before. `StringComparison` and `StringComparer` need the `System` namespace. The header comment calls the collection only a named list, which stops being true, so it has to say that the collection can check its mappings. `SqlServerConnector` creates the collection with its default constructor, and that keeps working.

Tests should pin the empty mapping giving no problems, each lookup with and without its parameter, a line statement without its document statement, and the asymmetry in both directions for plan and fact. For the collection they should cover names differing only in case, where just the later one is reported, and a blank name, whose own findings still appear under «(без имени)». Where the application invokes the check, perhaps when settings are saved, still has to be decided; until then nothing changes at run time.

@@ -3,9 +3,11 @@
  * lookups by id and by barcode, and insert and update statements for the header and for the plan
  * and fact line items. Separate insert and update sets mean the caller picks one set by whether
  * the document is new or already stored. The line-item and extra-table lists are created once and
- * have no setter, so entries are added to the existing lists. DocumentMappingCollection is only a
- * named list of these mappings.
+ * have no setter, so entries are added to the existing lists. A mapping can be checked for gaps in
+ * its SQL without running it. DocumentMappingCollection is a named list of these mappings that can
+ * check all of them, and their names, at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Alnotor.Connectivity.MSSQL.Interfaces;
@@ -24,11 +26,11 @@
         public override string NameExt { get; set; }
         [Category("Шапка")]
         [DisplayName("Поиск документа по id")]
-        [Description("SQL запрос поиска документа по id. Для параметров поиска используются константа @docId")]
+        [Description("SQL запрос поиска документа по id. Для параметров поиска используются константа " + DocIdParameter)]
         public string SQLSearchByIdDoc { get; set; }
         [Category("Шапка")]
         [DisplayName("Поиск документа по ШК")]
-        [Description("SQL запрос поиска документа по ШК. Для параметров поиска используются константа @barcode")]
+        [Description("SQL запрос поиска документа по ШК. Для параметров поиска используются константа " + BarcodeParameter)]
         public string SQLSearchByBarcodeDoc { get; set; }
         /// <summary>
         /// Used when the document is new, together with the two line-item inserts below.
@@ -71,8 +73,58 @@
         [DisplayName("Таблицы")]
         [Description("SQL запросы для дополнительных таблиц")]
         public List<ExtTableMapping> ExtTableMapping { get; } = new List<ExtTableMapping>();
+        private const string DocIdParameter = "@docId";
+        private const string BarcodeParameter = "@barcode";
+        /// <summary>
+        /// Lists gaps in the SQL of this mapping without running it. Empty when none are found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckSearch(problems, "Поиск документа по id", SQLSearchByIdDoc, DocIdParameter);
+            CheckSearch(problems, "Поиск документа по ШК", SQLSearchByBarcodeDoc, BarcodeParameter);
+            CheckItems(problems, "Новый документ", "Факт", SQLFinishDocInsert, SQLFinishCurrentItemInsert, SQLFinishCurrentItemUpdate);
+            CheckItems(problems, "Новый документ", "План", SQLFinishDocInsert, SQLFinishDeclaredItemInsert, SQLFinishDeclaredItemUpdate);
+            CheckItems(problems, "Обновление документа", "Факт", SQLFinishDocUpdate, SQLFinishCurrentItemUpdate, SQLFinishCurrentItemInsert);
+            CheckItems(problems, "Обновление документа", "План", SQLFinishDocUpdate, SQLFinishDeclaredItemUpdate, SQLFinishDeclaredItemInsert);
+            return problems;
+        }
+        private static void CheckSearch(List<string> problems, string title, string sql, string parameter)
+        {
+            if (!string.IsNullOrWhiteSpace(sql) && sql.IndexOf(parameter, StringComparison.OrdinalIgnoreCase) < 0)
+                problems.Add($"{title}: в запросе нет параметра {parameter}");
+        }
+        private static void CheckItems(List<string> problems, string setName, string part, string docSql, string itemSql, string otherSetItemSql)
+        {
+            bool savesDoc = !string.IsNullOrWhiteSpace(docSql);
+            bool savesItems = !string.IsNullOrWhiteSpace(itemSql);
+            if (savesItems && !savesDoc)
+                problems.Add($"{setName}: табличная часть \"{part}\" сохраняется без документа");
+            else if (savesDoc && !savesItems && !string.IsNullOrWhiteSpace(otherSetItemSql))
+                problems.Add($"{setName}: не задано сохранение табличной части \"{part}\"");
+        }
     }
     public class DocumentMappingCollection : List<DocumentMapping>
     {
+        /// <summary>
+        /// Lists missing and repeated document type names and the problems of every mapping.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mapping in this)
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(mapping.NameMS);
+                string name = hasName ? mapping.NameMS : "(без имени)";
+                if (!hasName)
+                    problems.Add($"{name}: не задан тип документа");
+                else if (!names.Add(name))
+                    problems.Add($"{name}: тип документа описан повторно");
+                foreach (var problem in mapping.FindProblems())
+                    problems.Add($"{name}: {problem}");
+            }
+            return problems;
+        }
     }
 }
